A magnum round's motion-blur trail disappears all at once when it hits terrain or is told to die. The round turns dead one update later, so the streak behind it simply vanishes. That looks abrupt for a round this fast. It would be better if the trail could linger and fade out over a few updates after impact.

This should be an opt-in setting on the round, called TrailFadeUpdates, holding the number of updates the fade takes. Rounds that never set it must behave exactly as they do today: dead one update after Dying is set, and drawn at full trail alpha until then.

Today the round's end of life has two steps. MakeDeadOrDying and HitGround both set Dying. The next call to Update sees Dying, sets IsDead and returns before anything else runs. Until that update, Draw keeps drawing every entry of _previousPositionsRotationsAndAlpha with Color.White * v.W. The trail is therefore at full strength on the last frame it exists and gone on the next one.

Nothing in between lets the streak wind down, and that is the gap I want to close. The header comment states the one-update rule plainly, so the comment has to change along with the behaviour.

I want the dying phase to last a chosen number of updates, with Draw scaling the trail's alpha down across that window. The obvious lever is the dying branch of Update. Instead of setting IsDead right away, it increments a counter, _dyingUpdates, and sets IsDead only once the counter reaches the configured length. It still returns early every time. That keeps the round from moving, from re-aiming _rotation and from feeding HandleMotionBlur while it fades. The trail stays frozen where it was at impact and only its alpha changes, which is the look I want.

The length goes behind a public TrailFadeUpdates property backed by _trailFadeUpdates, with a default of 1. I considered a new constructor parameter instead. A property leaves the constructor signature untouched and lets whoever fires the round opt in afterwards. The setter clamps with Math.Max(1, value). A value of 0 would otherwise make the fade fraction divide by zero.

In Draw the fade factor is 1 - _dyingUpdates / _trailFadeUpdates, computed in float. While the round is not dying, _dyingUpdates is 0, so the factor is 1 and every sample draws with its own v.W exactly as before. The tint becomes Color.White * (v.W * fade). I multiply the floats first so that only one Color scaling happens.

I checked that the default is a true no-op. With TrailFadeUpdates at 1, the frame drawn after Dying is set has _dyingUpdates at 0, so fade is 1 - 0/1 = 1 and the alpha is unchanged. On the next update the counter becomes 1, which is at least 1, so IsDead is set and Update returns. That is the same timing and the same pixels as the current lines.

Now take a round with TrailFadeUpdates set to 4 that hits the ground. The draws before each of the following updates use fade 1, 0.75, 0.5 and 0.25. A blur sample whose W is 0.6 is drawn at 0.6, 0.45, 0.3 and then 0.15. The fourth dying update brings the counter to 4 and marks the round dead, so it is removed on the same kind of update as before, just three updates later.

An edge case is a round made to die through MakeDeadOrDying rather than HitGround. It goes through the same Dying path, so it fades in the same way. That seems right, because both are ends of flight. Changing TrailFadeUpdates mid-fade is harmless: the counter only counts up and the comparison uses >=, so a shorter setting just ends the fade sooner. The single-sample special case for alphaIter in Draw only affects horizontal stretch, not alpha, so it is unaffected.

A test should pin down three things. First, with the default the round is dead after exactly one update following HitGround or MakeDeadOrDying. Second, with TrailFadeUpdates set to 4 it stays alive, not moving, for three updates and is dead after the fourth. Third, setting 0 or a negative value reads back as 1.

@@ -1,8 +1,10 @@
 /*
- * Implements a fast projectile of type ROUND_357 with a motion-blur trail; it dies one update
- * after hitting terrain or being told to die. MakeDeadOrDying and HitGround set Dying, and the
- * next Update turns that into IsDead and returns early. Otherwise Update moves it through the base
- * class, aims _rotation along the velocity and feeds the blur history that Draw renders.
+ * Implements a fast projectile of type ROUND_357 with a motion-blur trail; by default it dies one
+ * update after hitting terrain or being told to die. MakeDeadOrDying and HitGround set Dying, and
+ * each later Update counts towards TrailFadeUpdates and returns early, turning Dying into IsDead
+ * once that many updates have passed; meanwhile Draw fades the frozen trail out. Otherwise Update
+ * moves it through the base class, aims _rotation along the velocity and feeds the blur history
+ * that Draw renders.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,17 @@
     class Round_Magnum : Projectile
     {
         private static String _name = "Magnum Round";
+
+        private int _trailFadeUpdates = 1;
+        private int _dyingUpdates = 0;
+
+        // Number of updates the round lingers after Dying is set, fading its trail out before it
+        // becomes dead. Values below 1 are raised to 1, which is the immediate default behaviour.
+        public int TrailFadeUpdates
+        {
+            get { return _trailFadeUpdates; }
+            set { _trailFadeUpdates = Math.Max(1, value); }
+        }
 
         public Round_Magnum(float x, float y, int width, int height, float rotation, DynamicEntity owner) :
             base(_name, x, y, width, height, owner, null, 1f)
@@ -36,7 +49,10 @@
         {
             if (Dying)
             {
-                IsDead = true;
+                // Hold the round and its trail in place while the trail fades, then mark it dead.
+                _dyingUpdates++;
+                if (_dyingUpdates >= _trailFadeUpdates)
+                    IsDead = true;
                 return;
             }
 
@@ -72,8 +88,11 @@
             if (_previousPositionsRotationsAndAlpha.Count == 1)
                 alphaIter = GeomUtils.distance(lastX, lastY, X, Y) / Width;
 
+            // 1 while flying; drops towards 0 over the dying updates so the trail fades out.
+            float fade = 1f - (float)_dyingUpdates / _trailFadeUpdates;
+
             foreach (Vector4 v in _previousPositionsRotationsAndAlpha)
-                spriteBatch.Draw(Graphics._entitySpriteSheet, new Vector2(offset + v.X, v.Y) - screenGameFieldPosition, new Rectangle(0, 166, 5, 5), Color.White * v.W, v.Z, new Vector2(0f, Height / 2f), new Vector2(alphaIter, 0.75f), SpriteEffects.None, 0);
+                spriteBatch.Draw(Graphics._entitySpriteSheet, new Vector2(offset + v.X, v.Y) - screenGameFieldPosition, new Rectangle(0, 166, 5, 5), Color.White * (v.W * fade), v.Z, new Vector2(0f, Height / 2f), new Vector2(alphaIter, 0.75f), SpriteEffects.None, 0);
         }
 
     }
